The overlapping-replies test in the messaging tests reads the fake web app's list of posted messages without the lock that the concurrent posts take when they add to it. While posts are still in flight, the polling read and the final counting can race with an add. A late duplicate post then fails the test with a collection error instead of a clear assertion. The distinct count and the total count are also taken from two separate reads, so they can disagree. The test's own fake should be safe to read while posts continue, and both counts should come from one consistent view.

The test dispatches eight `UpdateProgressChanged` replies at once through a `WebAppDispatcher` backed by `SessionEstablishedWebApp`. That fake awaits `Task.Delay(10)` in `PostWebMessageAsJson` so several posts overlap. It then appends to `Posted` inside `lock (Posted)`. The writers are synchronised with each other, but the readers are not. The test polls `webApp.Posted.Count >= 8` through `TestApp.Eventually`, waits 200 ms, and then calls `webApp.Posted.Distinct().Count()` and `webApp.Posted.Count`, all without the lock. `Posted` is a public `List<string>`, so nothing stops a caller from reading the live list.

The failure this invites is the one the test is meant to catch. Suppose a reply is posted twice. The ninth `Add` can complete on a pool thread while `Distinct()` is enumerating the list. `List<T>`'s enumerator then throws `InvalidOperationException`, because the collection was modified. The test fails, but with a collection error from the fake instead of the assertion that explains what went wrong.

There is a quieter problem too. Suppose the enumeration survives and a late post lands between the `Distinct()` read and the `Count` read. The two assertions then describe different contents of the list. For example, the distinct count is taken over 8 entries and reads 8, a duplicate then arrives, and the total reads 9. That still fails, but only by luck of timing. The comparison is only meaningful if both counts come from the same set of posts.

The fix belongs in the fake, because the fake owns the shared state. I keep the list in a private field and take the lock on that field in `PostWebMessageAsJson`. `Posted` then becomes a property that returns a copy made under the same lock, typed as `IReadOnlyList<string>`. Every read then sees a complete, stable array that no later post can change. The polling lambda, `webApp.Posted.Count >= 8`, still compiles and now reads a snapshot. In the test body I read `Posted` once into a local and run both `Distinct().Count()` and `Count` on that local. A short comment explains why.

I considered wrapping the reads in the test itself in `lock (webApp.Posted)`. That works only as long as every reader remembers to do it. It also leaves the mutable list exposed, so the next test that uses the fake could make the same mistake. I also considered a `ConcurrentBag<string>`, but it does not keep insertion order, and a snapshot under a plain lock is all this test needs. Copying eight short strings on each poll costs nothing that matters.

Nothing outside this file touches `SessionEstablishedWebApp`, because it is a private nested class. Narrowing `Posted` from `List<string>` to `IReadOnlyList<string>` therefore breaks no caller. The test's checks stay exactly as strict. It still expects 8 distinct posts and 8 posts in total, still waits through `Eventually`, and still waits the 200 ms that give a double post time to appear. Only the way those numbers are read changes. I also update the comment in `PostWebMessageAsJson`, which currently says the lock guards "the list they share". It should now say that the same lock also guards the copies handed to readers.

Here are two example runs. In a correct run, eight posts arrive, and the poll stops once a snapshot holds 8. After the 200 ms wait, the single snapshot holds 8 strings. `Distinct().Count()` gives 8 and `Count` gives 8, the same as today. In a faulty run, reply 3 is posted twice and the duplicate arrives while the final counting is under way. Today that can throw from the enumerator, or produce a distinct count of 8 against a total of 9 from two different reads. With the snapshot, the local holds either 8 or 9 entries. If it holds 9, the distinct count is 8 and the total is 9, so the second assertion fails with a clear expected-8-actual-9 message. If it holds 8, the late duplicate has not landed yet, so the 8 entries are the eight distinct replies, both counts are 8, and the test passes without seeing the duplicate. In the 9-entry case the failure is a real assertion against one consistent view.

For the test to stay meaningful, the fake must never hand out the live list, and every mutation must take the same lock as the copy. Both conditions hold once the field is private and `Add` and `ToArray` share the lock.

@@ -89,9 +89,12 @@
         // A further 200 ms gives a reply that was posted twice time to show up in the count.
         await Task.Delay(200);
 
+        // One snapshot feeds both counts, so a post that lands in between cannot make them
+        // describe different contents.
+        var posted = webApp.Posted;
         // Distinct and total counts are both 8, so every reply was posted exactly once.
-        Assert.Equal(8, webApp.Posted.Distinct().Count());
-        Assert.Equal(8, webApp.Posted.Count);
+        Assert.Equal(8, posted.Distinct().Count());
+        Assert.Equal(8, posted.Count);
     }
 
     /// <summary>
@@ -100,7 +103,22 @@
     /// </summary>
     private sealed class SessionEstablishedWebApp(TestApp app) : WebView2Facade(app.Get<WebView2Service>(), app.Get<WebView2CDPFacade>())
     {
-        public List<string> Posted { get; } = [];
+        private readonly List<string> posted = [];
+
+        /// <summary>
+        /// A copy of the messages posted so far, taken under the lock the posts take, so it can be
+        /// read and enumerated while further posts are still in flight.
+        /// </summary>
+        public IReadOnlyList<string> Posted
+        {
+            get
+            {
+                lock (posted)
+                {
+                    return posted.ToArray();
+                }
+            }
+        }
 
         public override Task<bool> IsReady() => Task.FromResult(true);
 
@@ -113,11 +131,11 @@
         public override async Task PostWebMessageAsJson(string message)
         {
             // The delay keeps several posts in flight together, and the lock guards the list they
-            // share.
+            // share as well as the copies that Posted hands to readers.
             await Task.Delay(10);
-            lock (Posted)
+            lock (posted)
             {
-                Posted.Add(message);
+                posted.Add(message);
             }
         }
     }
